The pause handling for copies and transfers on the customer side can get out of step. If pause and resume arrive close together, the transfer link can stay paused while the agent thinks it is running, and every later resume is ignored. The customer can also see a stale "paused" line after a resume. They can see "resumed" when nothing is left to resume, for example after everything was cancelled while paused. Pause changes should always leave the link and the notices in agreement, and each notice should say only what is actually true.

The `Paused` setter does three things in order. It swaps `_paused` under `_gate`, returning early if the value did not change. Then it sets `_link.Paused` outside any lock. Then it either calls `SayPausedIfBusy` or reads and clears `_pausedSaid` to decide whether to say "resumed". Each step is safe on its own, but the sequence is not atomic, and nothing stops two setters from interleaving.

Take `_paused` as false and two callers, A setting true and B setting false. A swaps the flag to true. B swaps it back to false and sets `_link.Paused = false`. Only then does A get to `_link.Paused = true`. The flag now says running and the link is paused. Because of the early return on no change, the next `Paused = false` does nothing, so the link stays paused until someone pauses and resumes again. The early return was meant to avoid touching the link twice, but it also makes this divergence permanent.

The notices have a similar race. `OnStarted` reads `_paused` under the lock, releases it, and only then calls `SayPausedIfBusy`, which does not look at `_paused` again. If a resume runs in that gap, it reads `_pausedSaid` as false and says nothing. The started transfer's thread then sets `_pausedSaid = true` and says "paused" although the session is already running. The same happens when the setter's own `SayPausedIfBusy` after pausing is overtaken by a resume. The leftover `_pausedSaid` then swallows the "paused" line of the next real pause, and makes the resume after it say "resumed".

The third problem is "resumed" with nothing to resume. The comment in `SayPausedIfBusy` promises that an idle pause stays silent on resume. That only covers being idle at the moment of pausing. Suppose the customer pauses with one incoming transfer, so "paused" is said and `_pausedSaid` is true. Then `Stop()` cancels everything and the "cancelled" line appears. On resume, the setter still finds `_pausedSaid` true and says "resumed". Worse, if a new transfer starts while still paused, `SayPausedIfBusy` finds `_pausedSaid` already true and stays silent. The customer gets no sign that the new transfer is waiting.

For the link divergence I want a whole pause change to be serialized: flag, link and notice together. The obvious move is to set `_link.Paused` inside `_gate`, but I am wary of that. `_gate` is taken by most of the event handlers the link raises (`OnStarted`, `OnFileDone`, `OnFinished`, `OnClipboard`). If the link raises events from its own thread while holding an internal lock, and its `Paused` setter waits on that lock, holding `_gate` across it could deadlock. So I add a separate `_pauseGate` that only the setter takes. No event handler ever touches it, so waiting inside it on the link cannot wait on a handler that waits on us. `_gate` keeps its current short, flag-only role inside it.

For the stale "paused", the fix belongs in `SayPausedIfBusy` itself. It should re-read `_paused` in the same `_gate` block that checks and sets `_pausedSaid`. If a resume has already cleared the flag, nothing is marked and nothing is said. If the line is marked first, the resume necessarily sees `_pausedSaid` as true and answers with "resumed". Either way the state ends consistent. With that check inside, `OnStarted` no longer needs its own read of `_paused`. It just calls `SayPausedIfBusy`, which now does both checks.

One narrow window remains. The "paused" `Say` happens after `_gate` is released, so a resume on another thread could print "resumed" a moment before it. I accept that rather than calling the `Say` callback under a lock, which would tie the UI log to our locking. The flags themselves are consistent, so nothing lingers into later pauses.

For "resumed" with nothing left, I pull the busy test into a `Busy` property. It is the exact negation of the current check: `Incoming` or `Outgoing` non-null, or `QueuedOutgoing != 0`. The resume path says "resumed" only when `said && Busy`. I keep clearing `_pausedSaid` unconditionally, so the next pause starts clean even when nothing is said.

In addition, `Stop()` clears `_pausedSaid` right after `CancelAll`. A transfer started afterwards while still paused then gets its own "paused" line, instead of being covered by a line that belonged to transfers that no longer exist. I do this in `Stop()` rather than in `OnFinished` on purpose. Whether the link has already cleared `Incoming`/`Outgoing` when it raises `Finished` is probably an internal detail that still has to be checked. `Stop()` is the one place where I know for certain everything was just cancelled. Natural endings while paused, such as the technician cancelling or a timeout, are still covered on resume by the `Busy` check.

`Stop()` becomes a block body but keeps its signature. `Paused` keeps its setter-only shape. No texts, keys or notice codes change, and nothing the technician receives changes. The comments next to the setter and `SayPausedIfBusy` are updated where they would otherwise stop being true. The comment about resuming now covers "nothing left to resume", and the early-return comment now sits inside the serialized block.

A test should drive `Paused` true and false from two threads many times with a fake link, and assert that afterwards `_link.Paused` always equals the last value set. Another test should pause with one transfer in flight, call `Stop()`, empty the fake link, and resume. The expected lines are "paused" and "cancelled" but no "resumed". A third test should pause, stop, start a new transfer while still paused, and expect a second "paused" line. A last one should pause while idle, start a transfer, and then resume. That sequence must still produce exactly "paused" then "resumed", as it does today.

@@ -48,6 +48,12 @@
     /// </summary>
     private readonly string _stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Random.Shared.Next(0x10000).ToString("x4");
     private readonly object _gate = new();
+    /// <summary>
+    /// Serializes whole pause changes, so the flag, the link and the notice of one change are done
+    /// before the next change starts. The link's events never take it, so setting the link's pause
+    /// under it cannot end up waiting on a handler that waits on us.
+    /// </summary>
+    private readonly object _pauseGate = new();
     private readonly Dictionary<string, long> _clipSaid = new();
     private readonly Dictionary<uint, int> _failures = new();
 
@@ -83,20 +89,32 @@
     {
         set
         {
-            // The flag is swapped under the lock and returns early on no change, so the link and
-            // the notices are only touched once per real change.
-            lock (_gate) { if (_paused == value) return; _paused = value; }
-            _link.Paused = value;
-            if (value) { SayPausedIfBusy(); return; }
-            bool said;
-            // "Resumed" is said only if "paused" was actually said, and the flag is cleared in the
-            // same lock so it is said once.
-            lock (_gate) { said = _pausedSaid; _pausedSaid = false; }
-            if (said) Say(LogKind.Info, TextStrings.T("a.file.resumed"));
-        }
-    }
-
-    public void Stop() => _link.CancelAll(TransferError.Cancelled);
+            // A whole change runs under _pauseGate: two callers setting opposite values can no
+            // longer leave the link paused while the flag says running, or the other way round.
+            lock (_pauseGate)
+            {
+                // The flag is swapped under the lock and returns early on no change, so the link and
+                // the notices are only touched once per real change.
+                lock (_gate) { if (_paused == value) return; _paused = value; }
+                _link.Paused = value;
+                if (value) { SayPausedIfBusy(); return; }
+                bool said;
+                // "Resumed" is said only if "paused" was actually said, and the flag is cleared in the
+                // same lock so it is said once. If everything that was paused has ended meanwhile,
+                // there is nothing to resume and nothing is said.
+                lock (_gate) { said = _pausedSaid; _pausedSaid = false; }
+                if (said && Busy) Say(LogKind.Info, TextStrings.T("a.file.resumed"));
+            }
+        }
+    }
+
+    public void Stop()
+    {
+        _link.CancelAll(TransferError.Cancelled);
+        // Everything in transit is gone, so a "paused" said before no longer covers anything: the
+        // next transfer that starts while still paused gets its own line, and resuming says nothing.
+        lock (_gate) _pausedSaid = false;
+    }
 
     public void Dispose() => _link.Dispose();
 
@@ -150,8 +168,9 @@
     private void OnStarted(TransferInfo info)
     {
         Diag.Note($"Archivos: {(info.Outgoing ? "sale" : "entra")} ({Purpose(info.Purpose)}) · {info.FileCount} archivos · {info.TotalBytes} bytes");
-        bool paused; lock (_gate) paused = _paused;
-        if (paused) SayPausedIfBusy();
+        // SayPausedIfBusy checks the pause itself, in the same lock that marks the line as said,
+        // so a resume landing right now cannot be followed by a stale "paused".
+        SayPausedIfBusy();
     }
 
     private void OnFileDone(TransferFileDone d)
@@ -229,12 +248,17 @@
         if (r.Reason == TransferError.NoSpace) Say(LogKind.Warning, TextStrings.T("a.file.nospace"));
     }
 
+    /// <summary>Whether anything is in transit or still queued to go out.</summary>
+    private bool Busy => _link.Incoming is not null || _link.Outgoing is not null || _link.QueuedOutgoing != 0;
+
     private void SayPausedIfBusy()
     {
         // With nothing in transit, pausing says nothing and _pausedSaid stays false, so resuming
         // also says nothing.
-        if (_link.Incoming is null && _link.Outgoing is null && _link.QueuedOutgoing == 0) return;
-        lock (_gate) { if (_pausedSaid) return; _pausedSaid = true; }
+        if (!Busy) return;
+        // The pause is re-read in the same lock that marks the line as said: if a resume has
+        // already cleared _paused, nothing is said and _pausedSaid stays false for the next pause.
+        lock (_gate) { if (!_paused || _pausedSaid) return; _pausedSaid = true; }
         Say(LogKind.Info, TextStrings.T("a.file.paused"));
     }
 
